When a rewarded video or interstitial fails to load because the ad network reports no fill ("No ad to show", ERROR_CODE_NO_FILL or ERROR_CODE_INTERNAL_ERROR), the manager gives up. Nothing loads again until something else asks for a load. For rewarded videos, nothing in the game seems to ask. A temporary gap in ad supply can therefore leave the game without a video or interstitial for the rest of the session.

These failures should be retried automatically after a pause. The pause should lengthen while the failures continue, stay bounded, and reset once an ad loads. Other failures should still retry immediately, as they do now.

The two full-screen ad handlers treat a failed load in one of two ways. If the failure message contains none of "No ad to show", "ERROR_CODE_NO_FILL" or "ERROR_CODE_INTERNAL_ERROR", they request another load at once. If it contains any of them, they do nothing. The comment in the rewarded video branch already admits the consequence: those failures leave no video loading until LoadVideoAd is called again. The only calls to LoadVideoAd in this class are the initial setup, the immediate-retry branch and the close handler. The close handler only runs after a video was actually shown, and showing needs a loaded video. So once a no-fill error arrives, the video side is probably dead for the session unless another script calls LoadVideoAd. As far as I know, the rest of the game only calls ShowBanner and ShowInsterstitial. The interstitial has the same shape: the failure branch skips ad.loadInterstitial() for those three messages, and nothing else reloads it except a close.

I understand why those three are excluded from the immediate retry. No fill means the network has nothing to serve right now. Retrying in a tight loop would hammer the request endpoint and likely get the same answer within milliseconds. The fix is not to drop the exclusion. These failures should get a delayed retry instead of no retry at all.

The file already contains the scheduling tool I need. Start uses Invoke with a method name and a delay to defer setup. Invoke, CancelInvoke and IsInvoking are all MonoBehaviour members from the same UnityEngine import. Because this object is kept alive with DontDestroyOnLoad, a scheduled retry survives scene changes. A coroutine would also work, but Invoke matches the existing style and needs no extra state to stop it.

For the delay I want a simple capped exponential backoff. I add two constants to the class: a base delay of 10 seconds and a ceiling of 120 seconds. Each full-screen type gets its own count of consecutive no-fill failures, since interstitial and rewarded inventories fill independently. When a no-fill failure arrives, the count goes up by one. The delay is the base times two raised to the count minus one, clipped to the ceiling with Mathf.Min. Mathf.Pow takes care of the exponent. If the count ever grew very large, Pow would return infinity, and Min against 120 would still give 120, so there is no overflow hazard in the delay itself.

Worked through, the first no-fill failure for a video schedules a retry after 10 seconds. If that retry also fails with ERROR_CODE_NO_FILL, the count becomes 2 and the next wait is 20 seconds. After that come 40 and 80. The fifth failure in a row would compute 160 and is clipped to 120. Every later failure waits 120 seconds. Today each of those cases ends with nothing scheduled at all.

A failure whose message is, say, a network error that mentions none of the three strings still goes straight to LoadVideoAd, or to ad.loadInterstitial() for the interstitial. That branch keeps its current behaviour exactly. It does not touch the counter either, because it is not a no-fill condition.

The count has to reset, or a single bad stretch early in a session would leave every later no-fill episode starting at the two-minute ceiling. The natural reset point is the onAdLoaded branch of each handler. That branch already records readiness into IsVideoAdReady or IsInterstisialsAdReady, so I zero the matching counter there. I also cancel any pending retry for that type there. A load can succeed through another path while a retry is still scheduled: the close handler reloads, and LoadInsterstitial is public. Without the cancel, the pending retry would later fire a redundant request for an ad that is already sitting ready.

I also guard against stacking retries. Before scheduling, I check IsInvoking for the retry method and skip scheduling if one is already pending. This matters when a load requested through another route fails with no fill while a backoff retry is already queued. Without the guard, each such failure would add another Invoke, and the counter would race ahead. With the guard, at most one retry per ad type is waiting at any time, and the counter only advances when a retry is actually scheduled.

The retry targets are two small private methods that call the existing LoadVideoAd and LoadInsterstitial. Invoke needs a parameterless method it can find by name. Routing through the public loaders also means the retry produces the same "Load Requested" log lines as the setup load, which keeps the log readable when backoff kicks in. I add one log line when a retry is scheduled, showing the delay, in the same "####" style as the surrounding messages.

I pull the three-string check into a helper, IsNoFillError, so both handlers share one definition of a no-fill failure. It uses the same three substrings with the same Contains calls. Negating it gives exactly the old condition for the immediate-retry path, so which messages retry at once is unchanged. Like the old inline check, it assumes msg is not null.

Some comments become false and need mending. The note in the video failure branch says those failures leave no video loading. It now has to say that they are retried after a growing delay. The header comment at the top of the class says the handlers reload only after a close or after a failure naming none of the listed errors. It needs to mention the delayed, capped retry for the listed errors. No public member changes name or signature. ShowBanner, ShowInsterstitial and the Instance field behave as before, so the scene setup and the menu and game managers that use them are unaffected.

For edge cases: the banner handler is left alone, because the plugin manages banner refresh itself and the banner branch never retried. If the object were disabled, Invoke on it would not fire while inactive. It is created as a persistent manager, so that is probably not a concern in practice, but it is worth keeping in mind. The counters are plain ints on the instance, and the ad plugin handle is static. If a second instance were ever created it would keep its own counters, but it would also register its own event handlers, which is already the case today.

A test should pin down the delay sequence for consecutive no-fill failures: 10, 20, 40, 80, then 120 and staying at 120. It should check that a load event resets the next delay to 10, and that a failure message without any of the three strings still requests a load immediately and schedules no retry. Driving the handlers directly with the event-name constants and a message containing ERROR_CODE_NO_FILL should be enough. The check then reads IsInvoking for the retry method and observes the scheduled behaviour, without needing a real ad network.

@@ -3,8 +3,9 @@
  * Start waits 0.1 s before setup. Setup initialises the plugin with the banner and interstitial
  * IDs, attaches event handlers, and requests a banner, an interstitial and a rewarded video. Show
  * methods check the plugin's readiness before displaying. The event handlers reload an
- * interstitial or video after it closes, or after a load failure whose message names none of three
- * listed errors.
+ * interstitial or video after it closes, or at once after a load failure whose message names none
+ * of three listed no-fill errors. Failures naming one of those errors are retried after a delay
+ * that doubles with each such failure in a row, up to a fixed maximum, and resets on a load.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
 	bool IsInterstisialsAdReady;
 	bool IsVideoAdReady;
 
+	/// <summary>
+	/// Delay in seconds before retrying a load that failed with a no-fill error. It doubles after
+	/// each such failure in a row and never goes beyond the maximum.
+	/// </summary>
+	const float NoFillRetryBaseDelay = 10f;
+	const float NoFillRetryMaxDelay = 120f;
+
+	int interstitialNoFillFailures;
+	int videoNoFillFailures;
+
 	public static PhotonAdManager Instance;
 
 	private void Awake()
@@ -120,6 +131,26 @@
 		}
 	}
 
+	bool IsNoFillError(string msg)
+	{
+		return msg.Contains("No ad to show") || msg.Contains("ERROR_CODE_NO_FILL") || msg.Contains("ERROR_CODE_INTERNAL_ERROR");
+	}
+
+	float NoFillRetryDelay(int failures)
+	{
+		return Mathf.Min(NoFillRetryBaseDelay * Mathf.Pow(2f, failures - 1), NoFillRetryMaxDelay);
+	}
+
+	void RetryVideoLoad()
+	{
+		LoadVideoAd();
+	}
+
+	void RetryInterstitialLoad()
+	{
+		LoadInsterstitial();
+	}
+
 	void onRewardedVideoEvent(string eventName, string msg)
 	{
 		Debug.Log("handler onRewardedVideoEvent---" + eventName + "   " + msg);
@@ -129,15 +160,26 @@
 			Debug.Log("#### onRewardedVideoEvent Loaded " + ad.isRewardedVideoReady());
 
 			IsVideoAdReady = ad.isRewardedVideoReady();
+			videoNoFillFailures = 0;
+			CancelInvoke("RetryVideoLoad");
 		}
 		else if (eventName == admob.AdmobEvent.onAdFailedToLoad)
 		{
 			IsVideoAdReady = false;
 			Debug.Log("#### onRewardedVideoEvent onAdFailedToLoad  " + msg);
-			// Retries at once unless the message names one of the three listed errors, so those
-			// failures leave no video loading until LoadVideoAd is called again.
-			if (!msg.Contains("No ad to show") && !msg.Contains("ERROR_CODE_NO_FILL") && !msg.Contains("ERROR_CODE_INTERNAL_ERROR"))
+			// Retries at once unless the message names one of the three no-fill errors; those are
+			// retried after a delay that grows with each such failure in a row.
+			if (!IsNoFillError(msg))
+			{
 				LoadVideoAd();
+			}
+			else if (!IsInvoking("RetryVideoLoad"))
+			{
+				videoNoFillFailures++;
+				float delay = NoFillRetryDelay(videoNoFillFailures);
+				Debug.Log("#### RewardedVideo retry in " + delay + " s");
+				Invoke("RetryVideoLoad", delay);
+			}
 
 		}
 		else if (eventName == admob.AdmobEvent.onAdClosed)
@@ -156,6 +198,8 @@
 			Debug.Log("#### Interstitial Loaded " + ad.isInterstitialReady());
 
 			IsInterstisialsAdReady = ad.isInterstitialReady();
+			interstitialNoFillFailures = 0;
+			CancelInvoke("RetryInterstitialLoad");
 		}
 		else if (eventName == admob.AdmobEvent.onAdLeftApplication)
 		{
@@ -165,8 +209,17 @@
 		else if (eventName == admob.AdmobEvent.onAdFailedToLoad)
 		{
 			Debug.Log("#### Interstitial onAdFailedToLoad  " + msg);
-			if (!msg.Contains("No ad to show") && !msg.Contains("ERROR_CODE_NO_FILL") && !msg.Contains("ERROR_CODE_INTERNAL_ERROR"))
+			if (!IsNoFillError(msg))
+			{
 				ad.loadInterstitial();
+			}
+			else if (!IsInvoking("RetryInterstitialLoad"))
+			{
+				interstitialNoFillFailures++;
+				float delay = NoFillRetryDelay(interstitialNoFillFailures);
+				Debug.Log("#### Interstitial retry in " + delay + " s");
+				Invoke("RetryInterstitialLoad", delay);
+			}
 		}
 		else if (eventName == admob.AdmobEvent.onAdClosed)
 		{
